The video analysis dialog takes its total from every visible row of the library grid, but the scan only processes ordinary track rows. When the grid holds group rows, the total is too high, so progress and time remaining are measured against rows that are never scanned. If only group rows are visible, the dialog opens as though there were work instead of saying there is nothing to do. The total should match what the scan processes, and the "Nothing to do" exit should cover this case and also drop a pending automatic start, so it cannot carry over to a later dialog.

Two places in this form decide which rows matter, and they disagree. The load handler walks the library grid and raises iMaxCount for each row whose Visible is true. The loop in DoScan skips a row unless it is visible and its Type is iGRowType.Normal. The comment above the load loop says the count matches the rows DoScan walks, and that stops being true as soon as the grid holds a visible row of any other type. Group rows are the obvious example, and they appear when the library is grouped.

Take a grid with three visible group rows over forty visible track rows. The present load loop leaves iMaxCount at 43, while the scan loop only gets past its filter 40 times. The comment ties the total to the progress display, so the percentage and the remaining-time estimate are probably both worked out from that 43. In that case the display finishes around 91 percent and keeps allowing time for three rows that never come. With the new count the total is 40, the same as the number of rows the loop handles when nobody cancels.

The sharper case is a grid where only group rows are visible, say two of them and no tracks. Today iMaxCount becomes 2, the test for zero fails, and the dialog stays open saying it is ready to process, although a scan would skip both rows and do nothing. Under the new lines the count is 0, so the "Nothing to do" message appears and the form closes, just as it already does for an empty grid. That exit is the right one, since its title is "Zero Tracks" and there are indeed none.

The simplest repair is to add the Type test to the load loop. I don't want to stop there, because the fault comes from having the same rule written twice, once in each loop, and a second copy of the full condition can drift again. Instead I put the rule in one small method, IsScanRow, and have both the counting and the scan ask it. The scan's condition becomes the negation of that method, which is logically the same as the present test, so the set of rows scanned does not change.

The other direction would be to let the scan loop count group rows as work so that it agrees with the load count. That is wrong for what the dialog shows, since a group row is not a track, and it would still leave the grid with only group rows looking like a job. The scan's filter is the correct definition, and it is the count that has to move.

Counting goes into its own method, CountScanRows, which returns the number, and the load handler assigns the result. The zeroing of iMaxCount at the top of the handler then has no purpose, because the field is assigned once from the count before anything in the handler tests it. Both methods can be static, since they read only the grid reached through modCommon.fMain and the row they are given.

The zero exit has a second gap that matters more once it covers more cases. The Activated handler calls DoKickOff whenever modCommon.bAutoFireWizard is set, and its comment says that DoScan is what clears the flag. The "Nothing to do" branch never touches it. If the dialog is opened with an automatic start pending and there is nothing to scan, either an activation still arrives and starts a pointless scan on a form that is closing, or none arrives and the flag stays set, so that the next dialog that honours it may begin by itself. Neither is wanted.

So the branch sets the flag to false, and it does so before showing the message rather than after. A message box pumps messages, and dismissing it can hand activation back to this form, so clearing the flag first closes that window. After a normal scan the flag is false as well, so code that sets it should see nothing unusual. It is still worth checking that nothing else reads the flag after this dialog closes and expects it to be set.

For the main window little changes. It constructs the dialog with no arguments and reads bDirty afterwards, and neither the constructor nor that field is affected. What a user can notice is a smaller, accurate total on a grouped grid, and the message followed by a close where the dialog used to wait for a click. The message text stays as it is. The header comment and the one in the Activated handler describe the counting and the flag, so they need to say what now happens.

A test, or a manual pass if the grid is awkward to build in isolation, should pin down four situations. A grid with only tracks gives the same total as before. Three group rows over forty tracks give 40. A hidden track row is left out of the count and of the scan. A grid showing only group rows, opened with bAutoFireWizard set, shows the message, closes without scanning and leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Scans the rows visible in the main window's library grid as a modal progress dialog, showing a
- * progress bar, counts and an estimated time remaining. Load counts the visible rows and closes at
- * once if there are none. Scan, or activation while the main form's auto-fire flag is set, runs
+ * progress bar, counts and an estimated time remaining. Load counts the visible track rows, leaving
+ * out group rows; if there are none it drops any pending auto-fire and closes at once. Scan, or
+ * activation while the main form's auto-fire flag is set, runs
  * DoKickOff, which captures the checkbox options and runs DoScan on the UI thread, pumping
  * messages through Application.DoEvents. Cancel and window closing only set bWizardCancel while
  * the loop runs, and DoScan closes the form itself once the loop ends.
@@ -52,32 +53,54 @@
 
 	private void frmTagScan_Activated(object sender, EventArgs e)
 	{
-		// DoScan clears this flag, so a later activation does not start a second scan.
+		// DoScan clears this flag, so a later activation does not start a second scan. Load clears
+		// it too when there is nothing to scan.
 		if (modCommon.bAutoFireWizard)
 		{
 			DoKickOff();
 		}
 	}
 
+	/// <summary>
+	/// True for a row the scan processes: visible in the library grid and an ordinary track row.
+	/// Rows of any other type, such as group rows, can be visible too but are not tracks.
+	/// </summary>
+	private static bool IsScanRow(iGRow row)
+	{
+		return row.Visible && row.Type == iGRowType.Normal;
+	}
+
+	/// <summary>
+	/// Counts the rows DoScan will process; 3 group rows over 40 visible tracks give 40.
+	/// </summary>
+	private static int CountScanRows()
+	{
+		int count = 0;
+		foreach (iGRow row in modCommon.fMain.iGridLibrary.Rows)
+		{
+			if (IsScanRow(row))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void frmTagScan_Load(object sender, EventArgs e)
 	{
-		iMaxCount = 0;
 		lblProgressInfo.Visible = false;
 		bAnalyzeLength = Conversions.ToBoolean(Properties.Settings.Default["DoAnalyzeLength"]);
 		chkAnalyzeLength.Checked = bAnalyzeLength;
-		// Only visible rows count, matching the rows DoScan walks, so the total fits the progress
-		// display.
-		foreach (iGRow row in modCommon.fMain.iGridLibrary.Rows)
-		{
-			if (row.Visible)
-			{
-				iMaxCount++;
-			}
-		}
+		// Counted with the same test DoScan applies to each row, so the total fits the progress
+		// display and a grid showing only group rows counts as empty.
+		iMaxCount = CountScanRows();
 		sbText.Text = "Ready to process";
 		lblScanProgress.Text = "";
 		if (iMaxCount == 0)
 		{
+			// No scan will run to clear the flag, so it is cleared here, before the message box can
+			// pump an activation; left set, it could also start a later dialog by itself.
+			modCommon.bAutoFireWizard = false;
 			frmFancyMsgBox.ShowMsg("Nothing to do", MsgBoxStyle.OkOnly, "Zero Tracks", null);
 			Close();
 		}
@@ -118,7 +141,7 @@
 		{
 			foreach (iGRow item in modCommon.fMain.iGridLibrary.Rows)
 			{
-				if (!item.Visible || item.Type != iGRowType.Normal)
+				if (!IsScanRow(item))
 				{
 					continue;
 				}
